SetActiveCamera and GetMainCamera are static entry points that game code can call every frame, yet each call repeats work whose answer is settled once the scheduler has started. Both test the scheduler for life, fetch the stored camera through it and convert it to CameraTypeMain again. Please make the usual case, with a scheduler running and its main camera stored, as cheap as possible. Early requests must still be cached, and callers must get the same results as today. The one acceptable difference is that the main camera may stop being available as soon as the scheduler's teardown begins.

The two static methods are the whole public face of this class, and both pay for set-up questions on every call. SetActiveCamera compares s_scheduler with null, copies the CameraPair struct out of the scheduler, compares its m_gameCamera with null, casts that to CameraTypeMain and only then calls SetCamera. GetMainCamera makes the same scheduler comparison, goes through the same struct and ends with an "as" conversion.

None of those steps is large. The null comparisons are not plain reference tests, though: CameraScheduler is a MonoBehaviour, so == goes through Unity's overloaded operator, which also asks whether the object has been destroyed. The casts are pure repetition, because StoreGameCameras searches for a CameraTypeMain in the first place and then forgets that by storing the result as CameraType. CameraType calls SetActiveCamera on itself with a transition time, and GetMainCamera is the kind of accessor that per-frame code probably leans on, so this is the path worth trimming.

The cause is where the camera lives. It sits in an instance field, so a static caller must first prove that the instance is alive, and it has the wrong static type, so every caller converts it. I want a single static reference, s_mainCamera, typed as CameraTypeMain, with one rule: it is set only by the current scheduler and is cleared when that scheduler goes away. Under that rule a live main camera implies a live scheduler, and the separate scheduler test drops out of the usual path.

The smaller alternative is to retype m_gameCamera and keep the struct. That removes the casts but leaves the scheduler comparison in both methods. Keeping the struct beside a new static would hold the same camera in two places that could disagree. The Unity camera half of the pair is only needed while StoreGameCameras switches it off and on, so a local variable serves it, and CameraPair can go entirely.

The rule needs somewhere to be enforced at the end of life. Today a destroyed scheduler compares equal to null, so GetMainCamera returns null even if the camera object outlives it. A bare static would keep handing that camera out, so I need OnDestroy to clear it. It must do so only when s_scheduler is this object: if a second scheduler has already started and stored its own camera, the late destruction of the first must not wipe it.

Start has to reset the static as well, before the new scheduler takes over. If a second scheduler starts where no CameraTypeMain exists, StoreGameCameras fails on the missing camera just as it does now, and GetMainCamera should then return null instead of the previous scheduler's camera. The reset also keeps the early return in StoreGameCameras from mistaking an old camera for the new one. The comment above the s_scheduler assignment says SetActiveCamera works through that static, which will hold only for the caching branch, so it needs rewording.

Take a running scheduler with its camera stored and a call SetActiveCamera(cam, 0.5f). At present that costs two Unity null comparisons, a copy of a two-reference struct and a cast before SetCamera(cam, 0.5f) is reached. With the static it costs one comparison and reaches the same SetCamera(cam, 0.5f). GetMainCamera goes from a comparison, a field walk and a conversion to returning one reference.

Now take SetActiveCamera(cam, 2.0f) before any scheduler has started. Today s_scheduler is null, so s_pendingCamera becomes cam and the 2.0f is dropped. In the new order s_mainCamera is null, then s_scheduler is found null, and s_pendingCamera again becomes cam. That path gains one comparison, which is fine for something that belongs to start-up. If the scheduler lives but its camera has been destroyed, the overloaded comparison still treats the camera as null, and the request lands in m_initialCamera as before. I therefore keep Unity's operator there and do not swap in a raw reference check.

One timing difference remains. OnDestroy runs just before Unity starts reporting the scheduler as null, so another component torn down in the same pass may get null from GetMainCamera slightly earlier than now. I leave s_scheduler itself alone in OnDestroy, so a request made in that short window is cached on the dying scheduler and vanishes with it, and does not leak into s_pendingCamera for the next scene. Once destruction completes, requests become pending exactly as they do today.

A play-mode test should pin the lifetime rule, since that is where this could go wrong. It should check that GetMainCamera returns the scene's camera after Start, that it returns null once the scheduler is destroyed while the camera survives, and that destroying an older scheduler leaves a newer one's camera in place. A request made before Start should still be applied when a scheduler starts.

@@ -6,14 +6,10 @@
 public class CameraScheduler : MonoBehaviour 
 {
 	/// <summary>
-	/// Links the main game camera to its Unity Camera component; both stay null until
-	/// StoreGameCameras runs.
+	/// The current scheduler's main camera. Null until StoreGameCameras runs and again once
+	/// that scheduler is destroyed, so a live camera here implies a live scheduler.
 	/// </summary>
-	struct CameraPair {
-        public UnityEngine.Camera m_unityCamera;
-        public CameraType m_gameCamera;
-    }
-    private CameraPair m_mainCamera;
+    private static CameraTypeMain s_mainCamera = null;
     private CameraType m_initialCamera; // Camera to start the scene with
 
     private static CameraScheduler s_scheduler = null;
@@ -26,23 +22,22 @@
     /// <param name="transitionTime">The transition time</param>
     public static void SetActiveCamera(CameraType newCamera, float transitionTime)
     {
-        // Until Start has stored the main camera, m_gameCamera is null and the request is cached;
-        // a later request overwrites an earlier one, and Start applies it with no transition.
-        if (s_scheduler == null)
+        // Are we set up yet? This is the only check once the main camera is stored.
+        CameraTypeMain mainCamera = s_mainCamera;
+        if (mainCamera == null)
         {
-            s_pendingCamera = newCamera;
+            // Until Start has stored the main camera the request is cached; a later request
+            // overwrites an earlier one, and Start applies it with no transition.
+            if (s_scheduler == null)
+            {
+                s_pendingCamera = newCamera;
+            }
+            else
+            {
+                s_scheduler.m_initialCamera = newCamera;
+            }
             return;
         }
-        CameraPair camera = s_scheduler.m_mainCamera;
-
-        // Are we set up yet?
-        if (camera.m_gameCamera == null)
-        {
-            // Cache the camera until it's needed
-            s_scheduler.m_initialCamera = newCamera;
-            return;
-        }
-        CameraTypeMain mainCamera = (CameraTypeMain)camera.m_gameCamera;
         mainCamera.SetCamera(newCamera, transitionTime);   
     }
 
@@ -52,17 +47,14 @@
     /// <returns>The main camera</returns>
     public static CameraTypeMain GetMainCamera()
     {
-        if (s_scheduler == null) {
-            return null;
-        }
-        return s_scheduler.m_mainCamera.m_gameCamera as CameraTypeMain;
+        return s_mainCamera;
     }
 
     void Start() 
 	{
-        m_mainCamera.m_unityCamera = null;
-        m_mainCamera.m_gameCamera = null;
-        // Set before SetActiveCamera below, which reads the cached request through this static.
+        s_mainCamera = null;
+        // Set before the main camera is stored, so that SetActiveCamera has a scheduler to
+        // cache requests on while there is no main camera.
         s_scheduler = this;
 		StoreGameCameras();
         if (s_pendingCamera != null)
@@ -79,20 +71,31 @@
 	}
 
     /// <summary>
+    /// Forgets the main camera, unless a newer scheduler has already taken over
+    /// </summary>
+    void OnDestroy()
+    {
+        if (s_scheduler == this)
+        {
+            s_mainCamera = null;
+        }
+    }
+
+    /// <summary>
     /// Stores the game camera
     /// </summary>
 	void StoreGameCameras()
 	{
-        if (m_mainCamera.m_gameCamera != null)
+        if (s_mainCamera != null)
         {
             // We're fine
             return;
         }
 
-        m_mainCamera.m_gameCamera = FindObjectOfType(typeof(CameraTypeMain)) as CameraType;
-        m_mainCamera.m_unityCamera = m_mainCamera.m_gameCamera.GetComponent<UnityEngine.Camera>();
+        s_mainCamera = FindObjectOfType(typeof(CameraTypeMain)) as CameraTypeMain;
+        UnityEngine.Camera unityCamera = s_mainCamera.GetComponent<UnityEngine.Camera>();
 
-        m_mainCamera.m_unityCamera.enabled = false;
-        m_mainCamera.m_unityCamera.enabled = true;
+        unityCamera.enabled = false;
+        unityCamera.enabled = true;
 	}
 }
